The tree list is awkward to work by keyboard. Right does nothing tree-like on a row that is already open, no key opens or closes a whole branch, and Left only reaches the parent once the row is closed. When a collapse hides the selected or focused row, selection and focus vanish. Offer an opt-in setting, `FullTreeNavigation`, off by default: Right enters the first child, Backspace goes to the parent, numpad * and / open and close the whole branch, and hidden selection and focus pass to the nearest shown ancestor, with the focused row scrolled into view. Lists without it behave as now.

The key handling knows two pairs of keys. Add and Right open a closed row that has children, Subtract and Left close an open one, and Left on a row that is not open jumps to its parent. That covers single steps, but it is lopsided. Once a row is open, Right falls through to the base class, so there is no counterpart to the jump Left offers. To reach the parent from an open row, the user has to close that row first.

The second gap is in rebuilding the displayed rows. The list is cleared and refilled, then each previously selected item is selected again only if its ListView is this control, and the same test decides whether focus returns. A row hidden by a collapse fails that test, so its selection and focus are simply dropped. Since the key handling starts from the focused item, the tree keys have nothing to act on afterwards.

These two gaps belong together. Keys that open and close whole branches make it much more likely that rows disappear, so adding them without settling where the focus goes would make the second gap worse. I treat both as one feature: moving through the tree by keyboard without losing one's place.

I want this behind a property rather than switched on for everybody. Right on an open row currently goes to the base class, and selecting an ancestor after a collapse raises selection changes that a form may not expect. The dimension list, for instance, compares the Tag of its first selected item with a focus element, and it sets ExpandMethod to None and CollapseOnDblClick to false, so it clearly cares about who drives the tree. FullTreeNavigation with a default of false sits naturally beside CollapseOnDblClick and follows the same DefaultValue pattern.

For the branch keys, the list already has nearly everything. ExpandAll calls ExpandAll on each top-level item inside an update bracket and marks a rebuild as needed; CollapseAll closes every open item from ItemsRekursiv the same way. The only thing tying them to the whole tree is the sequence they loop over. I therefore move the bodies into two private helpers that take the entries, and let the public methods pass items and ItemsRekursiv. Order and bracketing stay the same, because the sequence is still enumerated inside the update and still copied with ToList before anything collapses.

For one branch, opening passes just the focused item, and closing passes the item with its descendants. Subtract is not enough as the opposite of the star key: it closes only the row itself and does not touch the rows underneath. Closing the descendants too means that the next plain opening shows one level again.

For the rebuild I add a small lookup that answers which displayed row stands for a given item. If the item is displayed, that is the item itself. If not, and the option is on, it climbs through Parent until it meets a displayed row or runs out. With the option off it stops at once with null, which is exactly the outcome of the present ListView test. Both selection and focus use it, so they cannot drift apart.

An example makes the difference concrete. Take a root A with child B, and B with child C, all open, with C selected and focused. If A collapses, only A is displayed. Under the present lines C's ListView is no longer this control, so nothing is selected and nothing has focus. With the option on, the lookup goes from C to B, finds B hidden as well, and ends at A, which becomes selected and focused. With the option off, the result is the same empty selection as today.

A second example is the Right key. With A open and focused, the present condition asks for a row with children that is not expanded, so it fails and the key passes to the base class. With the option on, the new branch sees an open row with children, moves selection and focus to B and marks the key as handled. Add is deliberately excluded there: plus means open, and on an open row it has nothing to do.

The first child needs one extra check. While updates are suspended, a row can already count as expanded although its children have not been placed in the list yet. Jumping then would clear the selection and set a state on a row that is not displayed. I test that the child belongs to this list first, and otherwise leave the key to the base class.

The jump itself is the sequence Left already uses: clear the selection, select the target, focus it, bring it into view. Three keys need it now, so it becomes one helper and Left calls it too. For Backspace, star and slash I set SuppressKeyPress rather than only Handled. These keys also produce characters, which could otherwise reach the list's search by typing; setting that property marks the event as handled as well. The existing plus and minus keys I leave alone.

After a rebuild with the option on I also call EnsureVisible on the focused row. Clearing and refilling can leave the scroll position somewhere else, and a focus outside the visible area is of little use to someone working by keyboard. The price is that a rebuild started by the program also scrolls to the focused row. For an option about keeping one's place that is the right trade, and other lists are not affected.

Some edge cases fall out cleanly. Several selected rows under one collapsed parent all lead to the same ancestor, and selecting it repeatedly does no harm. A selected row in another branch stays selected alongside it. Collapsing several levels within one update produces a single rebuild, and the climb copes with any number of hidden levels. One point still has to be checked: if a removed item keeps its Parent until after a rebuild, its former parent could inherit the selection; the collection probably clears that link first.

Tests should pin both positions of the switch. With it off: selection and focus disappear when their row is hidden, Right on an open row is not handled here, and Backspace, star and slash reach the base class. With it on: the A, B, C case ends on A, Right goes from A to B, Backspace goes from B to A while B stays open, star opens all levels under the focused row only, and slash followed by Right shows just one level. ExpandAll and CollapseAll deserve a check that they still cover the whole tree.

The comments need to keep pace. The class summary lists the keys, so it should point to the option, and the rebuild's summary says the selection is kept, which calls for a word on hidden rows. Only the number pad's star and slash are covered, because the same characters sit on different keys depending on the keyboard layout; the property's description says so.

@@ -13,6 +13,7 @@
 	/// Liste mit Baumstruktur: jede Zeile (TreeListViewItem) kann Unterzeilen haben, die beim Aufklappen
 	/// eingerückt unter ihr erscheinen. Aufgeklappt wird per Doppelklick (ExpandMethod) oder mit +/−
 	/// bzw. Pfeil rechts/links; Pfeil links auf einer zugeklappten Zeile springt zum Elterneintrag.
+	/// Weitere Tasten für die Bewegung im Baum schaltet FullTreeNavigation ein.
 	/// Sortiert wird je Ebene, so dass Unterzeilen unter ihrem Elterneintrag bleiben.
 	/// </summary>
 	[DesignerCategory("Form")]
@@ -67,6 +68,16 @@
 		[DefaultValue(true)]
 		public bool CollapseOnDblClick { get; set; } = true;
 
+		/// <summary>
+		/// Erweiterte Bedienung des Baums mit der Tastatur: Pfeil rechts springt von einer aufgeklappten Zeile
+		/// zur ersten Unterzeile, die Rücktaste zum Elterneintrag; * und / auf dem Ziffernblock klappen die
+		/// Zeile samt allen Nachkommen auf bzw. zu. Werden ausgewählte Zeilen oder die Zeile mit dem Fokus
+		/// durch Zuklappen verborgen, gehen Auswahl und Fokus auf den nächsten gezeigten Vorfahren über,
+		/// und die Zeile mit dem Fokus bleibt im sichtbaren Bereich.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FullTreeNavigation { get; set; }
+
 		/// <summary>Auswahl durch Aufziehen eines Rahmens.</summary>
 		[DefaultValue(false)]
 		public bool HasMarquee { get; set; }
@@ -146,12 +157,17 @@
 				richtung * string.Compare((X as ListViewItem)?.Text, (Y as ListViewItem)?.Text, StringComparison.CurrentCulture);
 		}
 
-		public void ExpandAll()
+		public void ExpandAll() => Aufklappen(items);
+
+		public void CollapseAll() => Zuklappen(ItemsRekursiv);
+
+		/// <summary>Klappt die Einträge samt allen Nachkommen auf.</summary>
+		private void Aufklappen(IEnumerable<TreeListViewItem> Einträge)
 		{
 			BeginUpdate();
 			try
 			{
-				foreach (TreeListViewItem item in items)
+				foreach (TreeListViewItem item in Einträge)
 					item.ExpandAll();
 				neuaufbauNötig = true;
 			}
@@ -161,12 +177,13 @@
 			}
 		}
 
-		public void CollapseAll()
+		/// <summary>Klappt genau die angegebenen Einträge zu, soweit sie aufgeklappt sind.</summary>
+		private void Zuklappen(IEnumerable<TreeListViewItem> Einträge)
 		{
 			BeginUpdate();
 			try
 			{
-				foreach (TreeListViewItem item in ItemsRekursiv.Where(i => i.IsExpanded).ToList())
+				foreach (TreeListViewItem item in Einträge.Where(i => i.IsExpanded).ToList())
 					item.Collapse();
 			}
 			finally
@@ -209,7 +226,26 @@
 					yield return t;
 		}
 
-		/// <summary>Baut die angezeigten Zeilen aus dem Baum neu auf; die Auswahl bleibt erhalten.</summary>
+		/// <summary>
+		/// Die angezeigte Zeile, die für einen Eintrag steht: er selbst oder, bei FullTreeNavigation, sein
+		/// nächster angezeigter Vorfahre. Null, wenn es keine gibt.
+		/// </summary>
+		private ListViewItem GezeigteZeile(ListViewItem Eintrag)
+		{
+			ListViewItem zeile = Eintrag;
+			while (zeile != null && zeile.ListView != this)
+			{
+				if (!FullTreeNavigation)
+					return null;
+				zeile = (zeile as TreeListViewItem)?.Parent;
+			}
+			return zeile;
+		}
+
+		/// <summary>
+		/// Baut die angezeigten Zeilen aus dem Baum neu auf; die Auswahl der weiterhin angezeigten Zeilen
+		/// bleibt erhalten, die der verborgenen geht bei FullTreeNavigation auf den Vorfahren über.
+		/// </summary>
 		internal void Neuaufbau()
 		{
 			if (aktualisierung > 0)
@@ -227,10 +263,18 @@
 				zeilen.Clear();
 				zeilen.AddRange(items.SelectMany(Sichtbare).ToArray());
 				foreach (ListViewItem item in ausgewählt)
-					if (item.ListView == this)
-						item.Selected = true;
-				if (fokus != null && fokus.ListView == this)
+				{
+					ListViewItem zeile = GezeigteZeile(item);
+					if (zeile != null)
+						zeile.Selected = true;
+				}
+				fokus = GezeigteZeile(fokus);
+				if (fokus != null)
+				{
 					fokus.Focused = true;
+					if (FullTreeNavigation)
+						fokus.EnsureVisible();
+				}
 			}
 			finally
 			{
@@ -264,6 +308,15 @@
 			base.OnDoubleClick(e);
 		}
 
+		/// <summary>Macht eine angezeigte Zeile zur einzigen ausgewählten und gibt ihr den Fokus.</summary>
+		private void Springen(TreeListViewItem Ziel)
+		{
+			((ListView)this).SelectedItems.Clear();
+			Ziel.Selected = true;
+			Ziel.Focused = true;
+			Ziel.EnsureVisible();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			TreeListViewItem item = base.FocusedItem as TreeListViewItem;
@@ -278,6 +331,16 @@
 							item.Expand();
 							e.Handled = true;
 						}
+						else if (FullTreeNavigation && e.KeyCode == Keys.Right && item.IsExpanded && item.HasChildren)
+						{
+							// Bei angehaltener Aktualisierung kann die Unterzeile noch fehlen.
+							TreeListViewItem kind = item.Items[0];
+							if (kind.ListView == this)
+							{
+								Springen(kind);
+								e.Handled = true;
+							}
+						}
 						break;
 					case Keys.Subtract:
 					case Keys.Left:
@@ -288,11 +351,30 @@
 						}
 						else if (e.KeyCode == Keys.Left && item.Parent != null)
 						{
-							((ListView)this).SelectedItems.Clear();
-							item.Parent.Selected = true;
-							item.Parent.Focused = true;
-							item.Parent.EnsureVisible();
+							Springen(item.Parent);
 							e.Handled = true;
+						}
+						break;
+					// Die folgenden Tasten erzeugen auch Zeichen, die nicht in die Textsuche der Liste gelangen sollen.
+					case Keys.Back:
+						if (FullTreeNavigation && item.Parent != null)
+						{
+							Springen(item.Parent);
+							e.SuppressKeyPress = true;
+						}
+						break;
+					case Keys.Multiply:
+						if (FullTreeNavigation && item.HasChildren)
+						{
+							Aufklappen(new[] { item });
+							e.SuppressKeyPress = true;
+						}
+						break;
+					case Keys.Divide:
+						if (FullTreeNavigation && item.HasChildren)
+						{
+							Zuklappen(item.MitNachkommen());
+							e.SuppressKeyPress = true;
 						}
 						break;
 				}
